The cleanup tool runs as a scheduled task, and it always exits with code 0. It does this whether the task was deleted, whether the reboot-or-shutdown flag value was removed, or whether it was even asked to do anything. Whatever launches it, or an administrator checking the task history, cannot tell a clean run from a failed one.

The process should report its outcome through its exit code:
- 0 when both steps succeed.
- 1 added when the task was not deleted.
- 2 added when the value was not removed.
- 4 when the cleanup was not requested.

Both steps should still run and stay quiet, with no output or error dialogs.

Today `Main` is declared `static void`. When the first argument lower-cases to "-clear", it calls `DeleteTaskscheduler` and then `DeleteRegistryValue(NEEDRESTARTORSHOTDOWN)` and drops both results. `DeleteTaskscheduler` is itself `void`. It hands the `/Delete` command to `ExecuteWinSchtasksExe`, which is also `void`. That method starts schtasks.exe, reads standard output to the end, waits, and closes the process without looking at the exit code. Every exception is swallowed along the way. So the runtime exit code is always 0, and nothing distinguishes success, partial failure, or a run with no arguments at all.

The information needed mostly exists already. schtasks.exe sets a nonzero exit code when the delete fails, and `DeleteRegistryValue` is a public method that already returns a bool for its own step. What is missing is carrying those results up to the process boundary.

I want `ExecuteWinSchtasksExe` to return schtasks' exit code.
- The order matters here. `process.ExitCode` must be read after `WaitForExit` and before `process.Close()`.
- Once the handle is closed, reading `ExitCode` throws `InvalidOperationException`. That would land in the caller's empty catch and silently turn every delete into a failure.
- So I capture it into a local between the two calls and return it after `Close`.
- The doc comment on the method currently says the exit code is never checked. That becomes false, so it has to say the code is returned to the caller.

`DeleteTaskscheduler` then becomes a bool-returning method that is true only when that exit code is 0.
- It starts from `ret = false`, the same pattern `DeleteRegistryValue` uses.
- A failure to start schtasks.exe at all, such as the executable missing from the path, still goes to the catch and yields false.
- I considered returning the raw schtasks code from this method instead. But the caller only needs to know whether the task is gone, and a bool keeps it parallel with the registry step.

In `Main` I change the signature to `static int Main`. That is a legal entry point, and nothing else in the program calls `Main`, so no caller breaks. The exit codes are private integer constants next to the existing string constants:
- 0 for success.
- 1 when the task was not deleted.
- 2 when the value was not deleted.
- 4 when no cleanup was requested.

The first two are OR-ed together, so a run where both steps fail reports 3. I chose bit flags over a single "failed" code because the two steps fail for unrelated reasons. A task that is already gone is harmless, while a flag value left behind is what actually matters to whoever reads it. A script can test the 2 bit alone.

I keep both steps unconditional. It would be tempting to skip the registry step when the task deletion fails. But that would change today's behaviour, and it would leave the flag value in place for a reason unrelated to it. A comment in `Main` states that both steps always run.

For the not-requested case I return 4 instead of 0. Today a missing or misspelled argument looks identical to a successful cleanup. A task registered with the wrong arguments would therefore never be noticed. The existing comment about other arguments leaving the task and value untouched stays true, and I extend it to mention the reported code. The file header currently says the process ends quietly whether or not either step worked, so it must be rewritten to describe the exit codes.

Some edge cases:
- Argument matching stays exactly as it is. `args.Length != 0` guards the index, and `ToLower().Equals("-clear")` means "-Clear" and "-CLEAR" still trigger the cleanup. Extra arguments after the first are still ignored.
- A second run after a successful one is the interesting case. schtasks probably returns a nonzero code because the task no longer exists. `DeleteRegistryValue` returns false for a missing value, as its own contract describes. So that run reports 3.
- That is honest, since neither deletion happened in that run. But callers who rerun the tool should treat 3 on a rerun as "already clean" rather than alarming. I leave `DeleteRegistryValue`'s semantics alone because it is public and its contract explicitly maps a missing value to false.

Three worked examples:
- With arguments "-Clear" on a machine where the task exists and the flag value is present, the present code exits 0. The new code also exits 0, because schtasks returns 0 and the value deletion succeeds.
- With no arguments, the present code skips the block and exits 0. The new code skips the same block and returns 4.
- With "-clear" on a machine where the key is missing under HKEY_LOCAL_MACHINE but the task exists, the present code exits 0. The new code returns 2.

No output or window is introduced. The process is still started with `CreateNoWindow` and redirected streams, and nothing is written to the console. Standard error remains redirected and unread, as before.

For testing, the simplest checks run the built executable directly and inspect the exit code:
- No arguments should give 4.
- An unrelated argument such as "-x" should give 4.
- "-clear" with the task and value both present, run elevated, should give 0.
- An immediate second "-clear" should give 3.
- Running "-clear" without elevation should set at least the 2 bit, because opening the key for writing fails.

A unit-level test could also confirm that `ExecuteWinSchtasksExe` returns a nonzero code for a deliberately bogus argument string, such as deleting a nonexistent task name. That pins down the ordering of `ExitCode` before `Close`.

@@ -1,8 +1,9 @@
 /*
  * Runs as a one-shot cleanup: when the first argument is "-clear" in any letter case, it deletes
  * its own scheduled task through schtasks.exe and then removes the reboot-or-shutdown flag value
- * from a key under HKEY_LOCAL_MACHINE. Both steps swallow every exception, so the process ends
- * quietly whether or not either worked.
+ * from a key under HKEY_LOCAL_MACHINE. Both steps swallow every exception, but the process exit
+ * code reports the outcome: 0 when both worked, 1 added when the task was not deleted, 2 added
+ * when the value was not deleted, and 4 when no cleanup was requested.
  */
 using Microsoft.Win32;
 using System;
@@ -15,11 +16,16 @@
         private const string REGISTRY_SUB_KEY_MITEVEL = @"SOFTWARE\Sony Corporation\PELVOVAN Care";
         public const string NEEDRESTARTORSHOTDOWN = "NeedRebootOrShutDown";
 
+        private const int EXIT_OK = 0;
+        private const int EXIT_TASK_NOT_DELETED = 1;
+        private const int EXIT_VALUE_NOT_DELETED = 2;
+        private const int EXIT_NOT_REQUESTED = 4;
+
         /// <summary>
         /// Runs schtasks.exe with no window and the given arguments; its output is discarded and
-        /// its exit code is never checked.
+        /// its exit code is returned to the caller.
         /// </summary>
-        private static void ExecuteWinSchtasksExe(string arguments)
+        private static int ExecuteWinSchtasksExe(string arguments)
         {
             Process process = new Process();
             process.StartInfo.FileName = "schtasks.exe";
@@ -34,22 +40,34 @@
             // Blocks until schtasks finishes; its output is read first so that it can't fill the pipe.
             process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // ExitCode is only readable while the process handle is still open.
+            int exitCode = process.ExitCode;
             process.Close();
+
+            return exitCode;
         }
 
 
-        private static void DeleteTaskscheduler()
+        /// <summary>
+        /// Returns true only when schtasks.exe reports exit code 0; a task that no longer exists
+        /// or a failure to start schtasks.exe yields false.
+        /// </summary>
+        private static bool DeleteTaskscheduler()
         {
+            bool ret = false;
+
             try
             {
                 // /F deletes without prompting, and the task path is quoted because it contains
                 // spaces.
                 string cmd = @"/Delete /TN ""Sony Corporation\PELVOVAN Care\ClearRegistry"" /F";
-                ExecuteWinSchtasksExe(cmd);
+                ret = (ExecuteWinSchtasksExe(cmd) == 0);
             }
             catch
             {
             }
+
+            return ret;
         }
 
 
@@ -81,14 +99,28 @@
             return ret;
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // Any other argument, or none, leaves both the task and the value untouched.
+            // Any other argument, or none, leaves both the task and the value untouched and
+            // reports EXIT_NOT_REQUESTED.
             if ((args.Length != 0) && (args[0].ToLower().Equals("-clear")))
             {
-                DeleteTaskscheduler();
-                DeleteRegistryValue(NEEDRESTARTORSHOTDOWN);
+                int exitCode = EXIT_OK;
+
+                // Both steps always run; a failed task deletion must not keep the value in place.
+                if (!DeleteTaskscheduler())
+                {
+                    exitCode |= EXIT_TASK_NOT_DELETED;
+                }
+                if (!DeleteRegistryValue(NEEDRESTARTORSHOTDOWN))
+                {
+                    exitCode |= EXIT_VALUE_NOT_DELETED;
+                }
+
+                return exitCode;
             }
+
+            return EXIT_NOT_REQUESTED;
         }
     }
 }
